A short tap or an accidental touch is still handed to the gesture recognizer, which always names its closest gesture. If that happens to be the current trick, the trick counts as a success even though no real gesture was drawn. Designers need a way to set, per state, a minimum amount of recorded input below which the attempt simply fails.

When the state is entered, `Match` casts `timePoints.Value` to a list of `TimePoint` and passes it straight to `recognizer.Recognize`. The result counts as a success when `result.Name` equals the current trick's `gestureName`. Nothing looks at how much input was recorded. A $1-style recognizer resamples whatever it gets and returns its nearest template, so a stroke of one or two points still yields some gesture name. When the database holds only a few tricks, that guess matches the requested one fairly often, so a player can pass a trick by tapping.

I want a minimum number of recorded points, set per action in the inspector, because the right amount depends on how the input is sampled in the state that fills `timePoints`. The new serialized int `minimumInputPoints` carries a tooltip and defaults to 0. Since `Count` is never below 0, existing scenes behave exactly as before until someone raises the value. A negative value acts the same as 0, so it needs no clamping. I considered checking the recognizer's score instead. The file only relies on `result.Name` and nothing else from the result, so a count check is easier to reason about and to tune.

When the input is too short, `Match` skips `Recognize` and `DebugGestures` and sets `success` to false. It logs why, naming the trick, the recorded count and the required count, in the same "Doesn't Match" form as the existing log line. Otherwise it runs the current recognition path unchanged. The `DressageTrickEvent` send and the returned value stay after the branch, so a short input still produces a Fail event with the trick and `trickCount`, and `isMatch` is set to false. Listeners cannot tell a short input from a wrong gesture, which is what I want. The lambda captures `success` after both branches have assigned it, so the compiler sees it as definitely assigned. The recognizer is still initialised before the check. That keeps its lazy setup in the same place and does no harm.

For example, take `minimumInputPoints` set to 5 and an input of one `TimePoint`. Today that point goes to `Recognize`, and if the nearest template's name is the current trick's `gestureName`, `isMatch` becomes true and a Success event goes out. With the check, 1 < 5, so the log reads "Doesn't Match <trick> because only 1 of 5 required input points were recorded", `isMatch` is false and a Fail event is sent. An input of 40 points passes the check, so its result depends only on the recognizer, as it does today. With the default of 0, every input takes the existing path.

A test should pin the boundary. With a threshold of 5, an input of exactly 5 points must reach the recognizer, and 4 points must fail without calling it. The Fail event must still carry the current trick and `trickCount`. With the default of 0, the results must be the same as before for any input.

@@ -37,6 +37,10 @@
         [SerializeField]
         private BoolParameter isMatch;
 
+        [SerializeField]
+        [Tooltip("Inputs with fewer recorded points than this fail without being recognized. 0 disables the check.")]
+        private int minimumInputPoints = 0;
+
         /// <summary>
         /// Created lazily by InitRecognizer and reused on later entries, so tricks added to the
         /// database afterwards are not known to it.
@@ -61,13 +65,24 @@
 
             List<TimePoint> inputPoints = (List<TimePoint>)timePoints.Value;
 
-            NBestList result = recognizer.Recognize(inputPoints, false);
+            bool success;
+            if (inputPoints.Count < minimumInputPoints)
+            {
+                // Too little input to be a deliberate gesture. The recognizer would still name its
+                // closest gesture, so fail without asking it.
+                Debug.Log("Doesn't Match " + gesture.gestureName + " because only " + inputPoints.Count + " of " + minimumInputPoints + " required input points were recorded");
+                success = false;
+            }
+            else
+            {
+                NBestList result = recognizer.Recognize(inputPoints, false);
 
-            // Because the recognizer holds every trick's gesture, input that is closer to another
-            // trick's gesture fails even if it resembles the requested one.
-            bool success = result.Name.Equals(gesture.gestureName);
+                // Because the recognizer holds every trick's gesture, input that is closer to another
+                // trick's gesture fails even if it resembles the requested one.
+                success = result.Name.Equals(gesture.gestureName);
 
-            DebugGestures(success, result, inputPoints, gesture);
+                DebugGestures(success, result, inputPoints, gesture);
+            }
 
             EventSystem.Instance.SendEvent<DressageTrickEvent>
                 (e =>
